The type-relation helpers do not recognise an open generic interface. Asking IsSubclassOfGeneric whether List<int> relates to typeof(IEnumerable<>) gives false, and GetSubclassOfGeneric gives null, although the same question about an open generic base class works. GetDistance is narrower still: it returns null for any open generic target reached through a closed form, class or interface.

All three should accept open generic classes and interfaces. GetSubclassOfGeneric should return the closed interface so its type arguments can be read, and GetDistance should give its usual distances. Answers for closed and non-generic targets must stay as they are.

IsSubclassOfGeneric and GetSubclassOfGeneric each carry their own copy of the same loop. Every step asks whether the target is assignable from the current type, then compares the target with the current type's generic definition, then moves to BaseType. The loop stops at object or at null. That is enough for closed targets and for open generic classes, because an open class definition can only turn up on the BaseType chain.

An open generic interface falls between the two tests. IsAssignableFrom on typeof(IEnumerable<>) is false for List<int>, since the definition and the closed IEnumerable<int> are different types. The definition comparison only ever sees types on the base chain, and an implemented interface is never on that chain. So the loop runs out and the answer is a quiet false or null, which reads as "not related" and not as "not supported". The existing comment says plain assignability covers interfaces, and that holds only for closed or non-generic ones.

GetDistance has a wider form of the same gap. For an interface target it asks whether GetInterfaces contains exactly that type, and for anything else it compares each type in the tree with the target by equality. Neither test looks at generic definitions, so an open target matches only when the source side holds that very same open type. A caller can therefore learn from IsSubclassOfGeneric that a class derives from Base<>, and then get null from GetDistance for the same pair.

The rule missing everywhere is small: a type matches a target when it is the target, or when it is generic and its definition is the target. I want that in one private helper, IsTypeOrDefinition, used by the base-class walk, the interface search and both branches of GetDistance. If each place spelled it out separately, they could drift apart again, which is more or less how GetDistance comes to differ from the other two today.

For the two subclass methods, I keep one loop and let IsSubclassOfGeneric ask whether GetSubclassOfGeneric finds anything. This is safe because the loops are twins: wherever one returns true, the other returns either the target or the current type, and neither of those is null there. The null guard in IsSubclassOfGeneric can go as well, because GetSubclassOfGeneric has its own guard returning null just above its loop, which turns into false. Extending both copies in parallel would also work, but it would double the new logic for no gain.

The interface search belongs after the walk, not before it. Everything that matches today is found by the walk, so running the walk first guarantees those answers keep both their value and their precedence. It also keeps the case where the starting type is itself a closed interface: IEnumerable<int> asked for typeof(IEnumerable<>) matches on the first step and returns itself. One call to GetInterfaces on the starting type is enough, since it reports interfaces inherited from base classes and from other interfaces too. For that call I need the starting type after the loop, so the walk has to use its own variable where the present code overwrites the parameter.

Take List<int> against typeof(IEnumerable<>). Under the present lines, the first step fails assignability, compares List<> with IEnumerable<>, moves to object and stops; the results are false and null, and GetDistance gives null as well. Under the new lines the walk fails in the same way, then the interface search finds IEnumerable<int>. GetSubclassOfGeneric returns that type, IsSubclassOfGeneric returns true, and GetDistance returns int.MaxValue, the value it already uses for any implemented interface.

Now take a class Foo deriving from Base<int>, with typeof(Base<>) as the target. GetSubclassOfGeneric already returns Base<int> on its second step, and still does. GetDistance today compares Foo, Base<int> and the remaining base types with Base<> by equality, finds nothing and returns null. With the definition taken into account it stops at Base<int> and returns 1, while List<int> against typeof(List<>) gives 0. If a definition occurs more than once along the chain, the nearest one wins, which is what a distance should mean.

One type may implement the same open interface several times, say for int and for string. IsSubclassOfGeneric and GetDistance do not care, but GetSubclassOfGeneric can return only one type. I take the first one GetInterfaces reports and say so in a comment, because the runtime promises no particular order there. Throwing would be harsher than the method's habit of answering with a type or null, and returning a collection would change its signature.

Closed and non-generic targets cannot change. A generic definition never equals a closed type, so for such targets the helper reduces to the plain equality used now. In the subclass methods a closed interface is still caught by IsAssignableFrom on the first step, and the method still returns the target itself there. GetDistance still looks only at GetInterfaces for an interface target, so an interface measured against itself keeps giving null, and I extend that to its open form without inventing a new answer.

The callers I know of use this class for constants, defaults, value conversion, member access and object filling, so none of them goes through these three methods. Any other code that asks about an open interface will now get a positive answer where it got a negative one, and that is the point of the change. Code that probably worked around the gap with its own GetInterfaces search should keep working.

Tests should pin List<int> against typeof(IEnumerable<>) for all three methods, including that the returned type is exactly IEnumerable<int>. A class that inherits its interface from a base class deserves a case, as does a closed interface used as the source. For GetDistance I would check 1 for Foo against Base<>, 0 for a closed type against its own definition, and null for an unrelated open generic. A few closed targets, string to object among them, and null arguments to the subclass methods should confirm that the existing answers hold.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers that read constants, walk base-class chains, convert boxed values, and read,
  * write or copy members by name, non-public ones included. The two generic-subclass methods share
- * one loop that climbs BaseType until it reaches object. GetDistance builds on the lazy
+ * one loop that climbs BaseType until it reaches object, then look through the implemented
+ * interfaces. They and GetDistance accept open generic targets. GetDistance builds on the lazy
  * GetTypeTree walk. Member access looks up a property first and falls back to a field of the same
  * name.
  */
@@ -39,37 +40,15 @@
 
 		public static bool IsSubclassOfGeneric (this Type instance, Type generic)
 		{
-			if (null == instance || null == generic)
-			{
-				return false;
-			}
-
-			// Each step first tests plain assignability, which covers closed types and interfaces,
-			// then compares the open generic definition: List<int> against typeof(List<>) matches
-			// on the first step.
-			while (null != instance && typeof(object) != instance)
-			{
-				if (generic.IsAssignableFrom(instance))
-				{
-					return true;
-				}
-
-				var cur = instance.IsGenericType ? instance.GetGenericTypeDefinition() : instance;
-				if (generic == cur)
-				{
-					return true;
-				}
-
-				instance = instance.BaseType;
-			}
-
-			return false;
+			// A null argument finds no match, so it gives false here.
+			return null != GetSubclassOfGeneric(instance, generic);
 		}
 
 		/// <summary>
-		/// Same walk as IsSubclassOfGeneric, but it returns the matching type: for class Foo :
+		/// Same match as IsSubclassOfGeneric, but it returns the matching type: for class Foo :
 		/// Base&lt;int&gt;, asking for typeof(Base&lt;&gt;) returns Base&lt;int&gt;, whose type
-		/// arguments can then be read; null means no match.
+		/// arguments can then be read. Open generic interfaces work the same way: List&lt;int&gt;
+		/// asked for typeof(IEnumerable&lt;&gt;) returns IEnumerable&lt;int&gt;. Null means no match.
 		/// </summary>
 		public static Type GetSubclassOfGeneric(this Type instance, Type generic)
 		{
@@ -78,23 +57,27 @@
 				return null;
 			}
 
-			while (null != instance && typeof(object) != instance)
-			{
-				if (generic.IsAssignableFrom(instance))
+			// Each step first tests plain assignability, which covers closed types and closed
+			// interfaces, then compares the open generic definition: List<int> against
+			// typeof(List<>) matches on the first step.
+			for (var cur = instance; null != cur && typeof(object) != cur; cur = cur.BaseType)
+			{
+				if (generic.IsAssignableFrom(cur))
 				{
 					return generic;
 				}
 
-				var cur = instance.IsGenericType ? instance.GetGenericTypeDefinition() : instance;
-				if (generic == cur)
-				{
-					return instance;
-				}
-
-				instance = instance.BaseType;
-			}
-
-			return null;
+				if (IsTypeOrDefinition(cur, generic))
+				{
+					return cur;
+				}
+			}
+
+			// Interfaces are not on the BaseType chain, so an open generic one is searched for
+			// here; GetInterfaces includes the inherited ones. If several closed forms are
+			// implemented, the first one reported is returned, in no guaranteed order.
+			return instance.GetInterfaces()
+				.FirstOrDefault(candidate => IsTypeOrDefinition(candidate, generic));
 		}
 
 		public static object GetDefault(this Type type, object defaultValue = null)
@@ -368,6 +351,13 @@
 			return GetTypeTree(typeof(T));
 		}
 
+		// An open generic target such as typeof(List<>) stands for all of its closed forms.
+		private static bool IsTypeOrDefinition(Type type, Type target)
+		{
+			return type == target
+				|| (type.IsGenericType && type.GetGenericTypeDefinition() == target);
+		}
+
 		public static int? GetDistance (this Type sourceType, Type targetType)
 		{
 			if (null == sourceType)
@@ -381,20 +371,21 @@
 			}
 
 			// An implemented interface gets int.MaxValue as its distance, and one not implemented
-			// gets null.
+			// gets null. An open generic interface counts as implemented through any closed form.
 			if (targetType.IsInterface)
 			{
-				return sourceType.GetInterfaces().Contains(targetType)
+				return sourceType.GetInterfaces().Any(candidate => IsTypeOrDefinition(candidate, targetType))
 					? int.MaxValue
 					: (int?)null;
 			}
 
 			// Otherwise the distance counts BaseType steps: string to object is 1, a type to
-			// itself is 0, and a type outside the chain gives null.
+			// itself is 0, and a type outside the chain gives null. An open generic class is
+			// reached at its nearest closed form, so List<int> to typeof(List<>) is 0.
 			var i = 0;
 			foreach (var type in GetTypeTree(sourceType))
 			{
-				if (type == targetType)
+				if (IsTypeOrDefinition(type, targetType))
 				{
 					return i;
 				}
